The plant parameter id that the add-in keeps for the session belongs to whichever project was opened most recently, not to the one the user is working in. After switching back to an earlier project, the id still comes from the other one. A project that lacks the parameter silently inherits the previous project's id, and a parameter bound after opening is not picked up. PlantParamNameId should always match the project whose view was activated last, and be InvalidElementId when that project has no such parameter. Family documents should leave it alone.

PlantParamNameId is one static value, and the only place here that fills it is OnDocumentOpened. An element id only means something inside the document it comes from, so a value that reflects the order in which projects were opened is wrong as soon as two projects are open. The comment on the property admits as much: the most recently opened project sets it, for the whole session.

Take project A, where the parameter element has id 1200, and project B, where it has id 3400. Opening A stores 1200 and opening B stores 3400. When the user goes back to a view of A, OnViewActivated checks whether the documents differ and refreshes the dialog, but nothing touches the id, so it stays 3400. In A that number is either unused or belongs to some unrelated element.

A second fault sits in the lookup itself. It starts with elem set to null, walks the bindings and then reads elem.Id unconditionally. For a project C with no matching binding this throws a null reference exception, the catch writes it to Trace, and the assignment never happens. If B was opened before C, the value is still 3400 while C is in use. An ordinary situation, a project without the parameter, is thus handled as an error and leaves a foreign id behind.

The third gap is time. If the shared parameter is bound after the project has been opened, nothing looks again, so the id stays wrong or invalid until the project is reopened. OnDocumentChanged already runs for every change, but for projects it only computes a database path into a local that nobody reads. It is the natural place to notice a late binding.

The event that matches the requirement is view activation, because it says which project the user is in. I therefore move the lookup there and drop the DocumentOpened handler. Keeping both would preserve part of the fault: a project opened in the background by code, without a view being shown, would still overwrite the id of the active one. A project opened in the normal way should get its view activated right after, so it is covered by the activation event.

The alternative is a dictionary of ids per document. It would need an eviction rule when documents close, and PlantParamNameId would still have to choose one entry, so the active project would have to be tracked anyway. One lookup per document switch is a walk over the parameter bindings, which is small next to the dialog refresh that can happen at the same moment. I prefer the single value with a clear owner.

The lookup becomes a method, UpdatePlantParamNameId, that takes the document. It first records the document's hash code and resets the id to InvalidElementId, then walks the bindings and stores the id of the first SharedParameterElement whose definition carries PlantParamName. Resetting first matters: whether no binding matches or the walk throws, the outcome is an invalid id and never the previous project's. The old code also fetched the element a second time by its own id, which returned the same element, so that step goes.

With the new lines the first example reads 1200 after activating A, 3400 after activating B, and 1200 again on return to A. For project C the value becomes InvalidElementId, and no exception is written to Trace, because finding nothing is now a normal result. Real failures inside the walk are still caught and traced with the same three calls as before.

The first activation needs care. OnViewActivated ignores it for the dialog, since there is no previous view, and that condition stays as it is. For the id, however, the first activation is exactly when the value has to be set, now that nothing happens on opening. The new check therefore also accepts a null prevView. When there is a previous view it uses the same hash code comparison as the dialog condition, so moving between views of one project costs no extra lookup.

Order matters within that handler as well. The dialog refresh goes through UpdateMainDict and probably reaches code that reads the plant parameter. I place the id lookup before that block, so anything run by the refresh already gets the id of the project being entered rather than the one being left.

Family documents were skipped on opening, and I keep that rule. Activating a family view leaves the id at the last project's value, and going from the family back to a project counts as a document change, so the id is looked up again. Clearing it for families would be defensible, but it would change a result nobody needs changed.

In OnDocumentChanged I compare the changed document's hash code with the recorded one, because a change in a project that is not active must not pull the id over to it. For the matching project I look again in only two cases: the id is invalid, or it is among the deleted element ids. The first covers a parameter bound late, the second covers its removal or an undo of the binding. With a valid id and no such deletion, a change costs only a search in the deleted ids. A project without the parameter pays for one walk over its bindings per change, which I accept.

One limit remains. If the binding is removed while the shared parameter element itself survives, the id stays valid until the next document switch. The id still points to a real element of the right project then, so I leave that case. What callers would notice is that the value is set on view activation instead of on opening, and that it can go back to InvalidElementId during a session. Code elsewhere that reads it still has to be checked for handling an invalid id, though it was already the starting value.

A test in Revit should pin down the switch from A to B and back with two different ids, the switch to a project without the parameter, and a detour through a family document that leaves the id alone. It should also bind the parameter in an open project and undo it, expecting the id to appear and then turn invalid, and change a background project while another is active, expecting no effect. The last case is the one most easily broken by a later simplification.

@@ -1,10 +1,10 @@
 /*
  * Runs as a Revit external application for duct elements. On startup it picks a UI culture from
  * the host language, reads a comma-separated family list from the add-in's own .config file, hooks
- * document-opened, document-changed and view-activated events, configures log4net and adds a
+ * document-changed and view-activated events, configures log4net and adds a
  * ribbon button. Static state is shared by the static event handlers and the instance methods: the
- * open PosNumbersDlg, the selection lists, the plant names and the shared-parameter id found when
- * a project opens. While the dialog is shown, a selection watcher rebuilds the selection lists and
+ * open PosNumbersDlg, the selection lists, the plant names and the shared-parameter id of the
+ * active project. While the dialog is shown, a selection watcher rebuilds the selection lists and
  * chooses which dialog controls are enabled. An optional tooltip form is driven from Idling, which
  * ray casts from the cursor into a 3D view to describe the duct element under it.
  */
@@ -99,11 +99,16 @@
         public static string LogConfigFilePath { get; private set; }
         public static TextWriterTraceListener PosNrTraceListener { get; }
         /// <summary>
-        /// Stays InvalidElementId until OnDocumentOpened finds a bound shared parameter with the
-        /// plant name. It is a single value for the whole session, so the most recently opened
-        /// project sets it.
+        /// Id of the bound shared parameter with the plant name in the project whose view was
+        /// activated last, or InvalidElementId when that project has none. Activating a view of a
+        /// family document leaves it unchanged.
         /// </summary>
         public static ElementId PlantParamNameId { get; private set; } = ElementId.InvalidElementId;
+        /// <summary>
+        /// Hash code of the document PlantParamNameId belongs to; null before the first lookup.
+        /// OnDocumentChanged uses it to ignore changes in other documents.
+        /// </summary>
+        private static int? m_plantParamDocHash = null;
         /// <summary>
         /// Null until OnStartup reads the NoPosFamilies setting.
         /// </summary>
@@ -167,8 +172,6 @@
                 // addSelectionChangedEvent hooks it into Idling when the dialog is shown.
                 m_selectionChangedWatcher = new SelectionChangedWatcher(application);
                 m_selectionChangedWatcher.OnSelectionChangedDelegate = OnSelectionChanged;
-
-                application.ControlledApplication.DocumentOpened += OnDocumentOpened;
 
                 application.ControlledApplication.DocumentChanged += OnDocumentChanged;
 
@@ -387,66 +390,75 @@
         }
 
         /// <summary>
-        /// For project documents, walks the parameter bindings looking for a definition named
+        /// Walks the project's parameter bindings looking for a definition named
         /// VelvaTro.PlantParamName that is backed by a SharedParameterElement, and stores that
-        /// element's id. Errors are written to Trace.
-        /// </summary>
-        private static void OnDocumentOpened(object sender, DocumentOpenedEventArgs args)
-        {
-            if (args.Document is Document doc)
-            {
-                if (!doc.IsFamilyDocument)
-                {
-                    try
+        /// element's id. Without a match, or after an error, the id is InvalidElementId. Errors are
+        /// written to Trace.
+        /// </summary>
+        private static void UpdatePlantParamNameId(Document doc)
+        {
+            // Reset first, so the id of another project never survives a lookup without a match.
+            m_plantParamDocHash = doc.GetHashCode();
+            PlantParamNameId = ElementId.InvalidElementId;
+
+            try
+            {
+                DefinitionBindingMapIterator pit = doc.ParameterBindings.ForwardIterator();
+                pit.Reset();
+                while (pit.MoveNext())
+                {
+                    if (pit.Key is InternalDefinition paramdef
+                        && paramdef.Name == VelvaTro.PlantParamName
+                        && doc.GetElement(paramdef.Id) is SharedParameterElement pe)
                     {
-                        DefinitionBindingMapIterator pit = doc.ParameterBindings.ForwardIterator();
-                        Element elem = null;
-                        pit.Reset();
-                        while (pit.MoveNext())
-                        {
-                            InternalDefinition paramdef = pit.Key as InternalDefinition;
-                            if (paramdef.Name == VelvaTro.PlantParamName)
-                            {
-                                if (doc.GetElement(paramdef.Id) is SharedParameterElement pe)
-                                {
-                                    // Looking up pe.Id returns pe itself, so the stored id is the
-                                    // shared parameter element's id.
-                                    elem = doc.GetElement(pe.Id);
-                                    break;
-                                }
-                            }
-                        }
-                        PlantParamNameId = elem.Id;
+                        PlantParamNameId = pe.Id;
+                        break;
                     }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine(ex.Message);
-                        Trace.WriteLine(ex.StackTrace);
-                        Trace.Flush();
-                    }
-                }
-            }
-        }
-
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+                Trace.WriteLine(ex.StackTrace);
+                Trace.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Looks the plant parameter up again when it may have been bound since the last lookup or
+        /// when its element was deleted. Only the project PlantParamNameId belongs to is considered.
+        /// </summary>
         private static void OnDocumentChanged(object sender, DocumentChangedEventArgs args)
         {
             Document doc = args.GetDocument();
-            if (!doc.IsFamilyDocument)
-            {
-                string dbPath = doc.PathName;
-                string transTabPath = Path.GetFileNameWithoutExtension(dbPath) + "_OpTrans.db3";
-            }
-        }
-
-        /// <summary>
-        /// Refreshes the open dialog when the user switches to a view in a different document.
-        /// Document identity is compared through GetHashCode. The first activation has no previous
-        /// view and is ignored.
+            if (!doc.IsFamilyDocument && doc.GetHashCode() == m_plantParamDocHash)
+            {
+                if (PlantParamNameId.Equals(ElementId.InvalidElementId)
+                    || args.GetDeletedElementIds().Contains(PlantParamNameId))
+                {
+                    UpdatePlantParamNameId(doc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the plant parameter id and refreshes the open dialog when the user switches to
+        /// a view in a different document. Document identity is compared through GetHashCode. The
+        /// first activation has no previous view; it sets the id but does not refresh the dialog.
         /// </summary>
         private static void OnViewActivated(object sender, ViewActivatedEventArgs e)
         {
             Autodesk.Revit.DB.View prevView = e.PreviousActiveView;
             Autodesk.Revit.DB.View activeView = e.CurrentActiveView;
+
+            // Done before the dialog refresh, so the refresh already works with the new id.
+            if (prevView == null || prevView.Document.GetHashCode() != activeView.Document.GetHashCode())
+            {
+                if (!activeView.Document.IsFamilyDocument)
+                {
+                    UpdatePlantParamNameId(activeView.Document);
+                }
+            }
 
             if (prevView != null && prevView.Document.GetHashCode() != activeView.Document.GetHashCode())
             {
